A restore from the cloud that fails part way damages what the player already has on the device. RestoreDatabaseFromCloud overwrites the local database first and only then reads the preferences out of the bundle. A write that breaks off leaves a cut-off database with the former content gone, and a value that cannot be read leaves the new database beside partly old preferences. If the database cannot be written or the bundle cannot be read, the local database and preferences should stay as they were, and the caller should still get the exception. Successful restores must behave as they do today.

RestoreDatabaseFromCloud takes the "cloud_db" bytes and hands them straight to File.WriteAllBytes on the player's database path. After that it goes through the preferences one at a time, and each is read from the bundle and set in PlayerPrefs in a single statement. So the most destructive step comes first, and everything that can still go wrong with the bundle comes after it.

There are two separate ways to end up in a bad state. The first is the file write. File.WriteAllBytes empties an existing file before filling it, so a full disk or an I/O error in the middle leaves a fragment, and the former content exists nowhere on the device. The second is a preference that throws when it is read. By then the database is already replaced, and any preferences handled earlier are already set.

Take a local database of 40,000 bytes, a bundle with 60,000, and a write that fails after 25,000. Today the exception goes up and the player keeps a 25,000 byte piece of the incoming file. With the new lines the 40,000 bytes are in memory before the write starts; when it fails they are written back, and the same exception goes up. The player is where they were before the restore.

For the second case, say the local quarenex_app_version is "1.2", the bundle carries "1.3", and reading cheat_enabled throws. Today the database is the cloud one, the version preference says "1.3", and cheat_enabled, language and the save date are still local. In the new order the read throws while "1.3" is only held in a local variable. The database is untouched, and the version preference is still "1.2".

This matters beyond the one session. The program starts an upload once the cloud client is initialized at startup, and that upload probably packs the same user.gamedata file. A broken local database could then replace the good copy in the cloud, which is the very copy the player would need to recover. Protecting the local file also protects that one.

For the preferences I keep the existing blocks and their HasAttKey checks, and only separate reading from setting. Each block reads its value into a local and queues the matching PlayerPrefs call; the queue runs after the database is written. Undoing preferences afterwards would be the other way, but it needs the old value of every key and also whether the key existed at all. Not touching them until the risky steps are over is simpler and leaves nothing to undo. Keys the bundle lacks still queue nothing, so they keep their local values.

For the file, the usual answer is to write a temporary file and rename it over the real one. I decide against that because the database may well be open in the SQLite service during a restore, and a rename would probably leave that connection on the old file, whereas today the content changes in place. So I keep writing in place and hold the former bytes in memory. The price is one extra copy of the local database for the length of the call, which seems fair given that the incoming one is in memory anyway.

On a device with no local database there is nothing to put back, so a fragment from a failed write is deleted and the path is empty again, as it was. A bundle without database bytes probably gives null here; File.WriteAllBytes rejects that with an exception today and still does, and as today no preference has been set by then; the former content is written back. If putting the old bytes back fails too, that second exception is the one the caller sees. I accept that, since by then the storage itself is failing.

Two limits remain. If the process is killed in the middle of the write, the copy in memory is lost with it, so this covers failures that surface as exceptions and not a sudden stop. And if a PlayerPrefs call were to throw while the queue runs, the database would already be the new one; those calls take plain strings and one int, so I consider that unlikely and do not build a second rollback for it.

Tests should pin down four things. A good bundle gives the same file bytes and preferences as before, with absent keys left alone. A bundle whose int value throws on reading leaves file and preferences unchanged. A bundle without database bytes leaves the existing file byte for byte the same and still throws. A failed write to a path that had no file leaves no file there. The callers pass a bundle and "user.gamedata" and need no change, because the signature and the successful outcome stay as they are.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Melsatra;
 using Melsatra.iCloudService;
 using Melsatra.Data;
@@ -147,45 +148,87 @@
         /// <summary>
         /// Overwrites the file named by fileName with the bundle's "cloud_db" bytes, then copies
         /// back each preference the bundle carries, including the save date. Keys absent from the
-        /// bundle keep their local values, and PlayerPrefs.Save persists the result.
+        /// bundle keep their local values, and PlayerPrefs.Save persists the result. If the bundle
+        /// cannot be read or the file cannot be written, the exception reaches the caller and the
+        /// local database and preferences stay as they were.
         /// </summary>
         public void RestoreDatabaseFromCloud(iCloudStoreData data, string fileName)
         {
             string path = CommonUIFunction.GetFilePath(fileName);
+            // The whole bundle is read before anything local changes, so a value that cannot be
+            // read stops the restore while the database and the preferences are still untouched.
             byte[] fileData = data.GetFileByKey("cloud_db");
-            File.WriteAllBytes(path, fileData);
+            List<Action> preferenceWrites = new List<Action>();
             if (data.HasAttKey("quarenex_app_version"))
             {
-                PlayerPrefs.SetString("quarenex_app_version", data.GetStringByKey("quarenex_app_version"));
+                string appVersion = data.GetStringByKey("quarenex_app_version");
+                preferenceWrites.Add(() => PlayerPrefs.SetString("quarenex_app_version", appVersion));
             }
 
             if (data.HasAttKey("cheat_enabled"))
             {
-                PlayerPrefs.SetInt("cheat_enabled", data.GetIntByKey("cheat_enabled"));
+                int cheatEnabled = data.GetIntByKey("cheat_enabled");
+                preferenceWrites.Add(() => PlayerPrefs.SetInt("cheat_enabled", cheatEnabled));
             }
 
 
 
             if (data.HasAttKey("language"))
             {
-                PlayerPrefs.SetString("language", data.GetStringByKey("language"));
+                string language = data.GetStringByKey("language");
+                preferenceWrites.Add(() => PlayerPrefs.SetString("language", language));
             }
 
             if (data.HasAttKey("last_cloud_save_date"))
             {
-                PlayerPrefs.SetString("last_cloud_save_date", data.GetStringByKey("last_cloud_save_date"));
+                string saveDate = data.GetStringByKey("last_cloud_save_date");
+                preferenceWrites.Add(() => PlayerPrefs.SetString("last_cloud_save_date", saveDate));
             }
 
             if (data.HasAttKey("fbAcceptedKey"))
             {
-                PlayerPrefs.SetString("fbAcceptedKey", data.GetStringByKey("fbAcceptedKey"));
+                string fbAccepted = data.GetStringByKey("fbAcceptedKey");
+                preferenceWrites.Add(() => PlayerPrefs.SetString("fbAcceptedKey", fbAccepted));
             }
 
             if (data.HasAttKey("fbRequestKey"))
             {
-                PlayerPrefs.SetString("fbRequestKey", data.GetStringByKey("fbRequestKey"));
+                string fbRequest = data.GetStringByKey("fbRequestKey");
+                preferenceWrites.Add(() => PlayerPrefs.SetString("fbRequestKey", fbRequest));
+            }
+
+            OverwriteDatabaseFile(path, fileData);
+            foreach (Action writePreference in preferenceWrites)
+            {
+                writePreference();
             }
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Writes in place instead of swapping files, because the database may be open. If the
+        /// write fails, the former content is put back and the exception goes on to the caller.
+        /// </summary>
+        private void OverwriteDatabaseFile(string path, byte[] fileData)
+        {
+            byte[] previousData = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            try
+            {
+                File.WriteAllBytes(path, fileData);
+            }
+            catch (Exception)
+            {
+                if (previousData != null)
+                {
+                    File.WriteAllBytes(path, previousData);
+                }
+                else if (File.Exists(path))
+                {
+                    // There was no database before, so no fragment may stay behind.
+                    File.Delete(path);
+                }
+                throw;
+            }
         }
 
         /// <summary>
